Simplify the revision compare in the replication service. Comparing a stored revision with another revision, or with the current element, repeats the same work for each side: the export with its progress logging, and the cleanup of the temporary file. The input checks raise the same error from two places, and the kind of comparison is tracked in a separate flag although the second revision already tells it. The sides can drift apart when someone changes only one. Each step should exist once. Results, errors, log texts, cleanup and the public method's signature must stay as they are.

ShowDifferencesFromRevisionToCurrentOrRevision works on two sides, and most of its length comes from spelling out the same step for each. The base revision is exported by querying the entity, logging a start message, calling ExportRevisionForRevisionCompare, casting to FileInfoViewData and logging a finish message. The branch for a second revision does exactly those five things again with otherRevision. Only the history entry and a few words in the log text differ.

The cleanup has the same shape. The finally block tests pathToPartialXmiBase with string.IsNullOrEmpty and deletes the file, then does the same for pathToPartialXmiRevisionOrCurrent. Neither copy is wrong today. The risk is that a later adjustment to exporting or deleting reaches one side only, and a comparison whose two files are treated differently is awkward to diagnose.

The argument handling is more roundabout than it needs to be. It branches on a count of 1 or 2, casts inside each branch, sets compareWithOtherRevision in the second, and then needs two checks that throw the same ArgumentException with the same message and parameter name. A count such as three is rejected only indirectly: neither branch runs, so revisionOrCurrent remains null and the first check catches it.

The flag itself is redundant. Once both checks have passed, compareWithOtherRevision is true exactly when otherRevision is non-null. With one input the flag is false and otherRevision is never assigned. With two inputs the flag is true, and a null otherRevision has already led to the exception. Passing both values to SetRevisionInfo therefore passes one fact twice, and the signature permits combinations that make no sense.

I start with the inputs. Projecting them with an as cast into a list of ElementHistoryEntryViewData keeps the count and turns any foreign type into null. One condition then covers everything: fewer than one entry, more than two, or any null among them. After that, revisionOrCurrent is the first entry and otherRevision is the second one or null. OfType looks shorter, but it would silently drop a foreign input, so I avoid it.

Take two inputs where the first is a history entry and the second is some other ViewData. At present the flag becomes true, revisionOrCurrent is set and otherRevision is null, so the first check passes and the second throws "No revisions to compare found.". With the new condition the list has Count 2 and a null at index 1, so the same exception is thrown. With OfType the list would shrink to one entry, and the user would get a comparison with the current version that nobody asked for.

Now take three valid history entries. Today both variables stay null and the first check throws. In the new form Count is 3, the upper bound fails and the same exception results. An empty sequence gives Count 0 and fails the lower bound. For a single valid entry the condition is false, revisionOrCurrent is that entry and otherRevision is null, which is what the present branch for a count of 1 produces.

For the export I want one private method that takes the session, the revision service, the history entry, the filter and the words describing the side in the log. Passing "base revision" or "revision to compare" gives the same start and finish messages as now. The cost is that the complete message can no longer be found by a plain text search, but the fixed prefix "Revision compare : exporting" can, and that seems acceptable to me.

That method returns the FileInfoViewData rather than just the path. Returning a string is tempting, since the caller wants FilePath in the end, but it would merge two situations: an export that gave no usable result, and a result whose FilePath happens to be empty. The null tests on firstResult and secondResult that follow look at the result object only, so I keep handing them the object and leave those tests alone.

I pass the existing RevisionService instance in instead of creating one inside the method. The present code uses a single instance for both exports, and although a service like this is probably stateless, there is no reason to make the simplification depend on that. The order inside also stays: the entity is queried before the start message is logged, so a failing query still leaves no start message behind.

The comparison with the current element exports through a different route, and I do not force it into the same method. It is not an export of a history entry, so a shared method would need a mode switch, which brings back the kind of branching I am trying to remove. The duplication worth removing is between the two stored revisions, where the steps really are identical.

The deletion becomes a small static method that ignores a null or empty path and otherwise calls File.Delete. The finally block calls it for the base path first and the other path second, as now. If the first deletion throws, the second is still not attempted, just as today. Changing that might be sensible, but it would be a change of behaviour and does not belong here. The remark about File.Delete tolerating a missing file moves to the method that makes the call.

SetRevisionInfo loses its boolean parameter and derives isConflictsBetweenRevisions from targetRevisionViewData at the top. Keeping the local name means the ImportType assignment reads as before: ConflictOnRevisions with a second revision, ConflictOnRevisionWithCurrentVersion without one. The method is private, but the class is partial, so a build has to confirm that no other part calls it with the old argument list. The public method keeps its signature, and the service's dispatching code that calls it is unaffected.

Tests should pin down the inputs first: zero, three, a foreign single input, and a foreign input in either position of a pair must all raise the ArgumentException for inputViewDatas. Beyond that, one comparison of each kind should check the resulting ImportType and that both temporary files are gone afterwards. A case where the second revision's export yields no FileInfoViewData is also worth having, because the base file already exists at that point and the finally block must still delete it.

@@ -50,45 +50,23 @@
         {
             // Declared outside the try so the finally block can delete whichever temporary files
             // were already created.
-            bool compareWithOtherRevision = false;
-            ElementHistoryEntryViewData revisionOrCurrent = null, otherRevision = null;
             string pathToPartialXmiBase = null, pathToPartialXmiRevisionOrCurrent = null;
             try
             {
-                var inputViewDataList = inputViewDatas.ToList();
-                // For example, three inputs match neither branch, so revisionOrCurrent stays null
-                // and the ArgumentException below is thrown.
-                if (inputViewDataList.Count == 1)
-                {
-                    revisionOrCurrent = inputViewDataList[0] as ElementHistoryEntryViewData;
-                }
-                else if (inputViewDataList.Count == 2)
-                {
-                    compareWithOtherRevision = true;
-                    revisionOrCurrent = inputViewDataList[0] as ElementHistoryEntryViewData;
-                    otherRevision = inputViewDataList[1] as ElementHistoryEntryViewData;
-                }
-
-                if (revisionOrCurrent == null)
+                // An input of another type becomes null here and is rejected together with a wrong
+                // number of inputs.
+                var revisions = inputViewDatas.Select(inputViewData => inputViewData as ElementHistoryEntryViewData).ToList();
+                if (revisions.Count < 1 || revisions.Count > 2 || revisions.Any(revision => revision == null))
                 {
                     throw new ArgumentException("No revisions to compare found.", "inputViewDatas");
                 }
 
-                // Catches two inputs where the second is not a history entry; the first alone is
-                // not enough in that case.
-                if (compareWithOtherRevision && otherRevision == null)
-                {
-                    throw new ArgumentException("No revisions to compare found.", "inputViewDatas");
-                }
+                // otherRevision is null when the comparison is with the current version.
+                var revisionOrCurrent = revisions[0];
+                var otherRevision = revisions.Count == 2 ? revisions[1] : null;
 
                 var revisionService = new RevisionService();
-                var entity = EntityService.QueryEntity(session, revisionOrCurrent.EntityId);
-
-                _logger.Info("Revision compare : exporting base revision...");
-                // A result that is not FileInfoViewData becomes null through the cast and is
-                // handled like a failed export.
-                var firstResult = revisionService.ExportRevisionForRevisionCompare(session, entity, revisionOrCurrent, filter) as FileInfoViewData;
-                _logger.Info("Revision compare : exporting base revision finished");
+                var firstResult = ExportRevisionToPartialXmi(session, revisionService, revisionOrCurrent, filter, "base revision");
 
                 if (firstResult == null)
                 {
@@ -105,10 +83,7 @@
                 // revision-to-revision compare.
                 if (otherRevision != null)
                 {
-                    var otherEntity = EntityService.QueryEntity(session, otherRevision.EntityId);
-                    _logger.Info("Revision compare : exporting revision to compare...");
-                    var secondResult = revisionService.ExportRevisionForRevisionCompare(session, otherEntity, otherRevision, filter) as FileInfoViewData;
-                    _logger.Info("Revision compare : exporting revision to compare finished");
+                    var secondResult = ExportRevisionToPartialXmi(session, revisionService, otherRevision, filter, "revision to compare");
 
                     if (secondResult == null)
                     {
@@ -171,7 +146,7 @@
                     return null;
                 }
 
-                SetRevisionInfo(session, activeXmiConflictInformation, revisionOrCurrent, otherRevision, result, compareWithOtherRevision);
+                SetRevisionInfo(session, activeXmiConflictInformation, revisionOrCurrent, otherRevision, result);
                 return result;
             }
             catch (Exception ex)
@@ -183,17 +158,8 @@
             }
             finally
             {
-                // File.Delete does not throw when the file is already gone, so a file removed
-                // elsewhere does not mask the real result.
-                if (!string.IsNullOrEmpty(pathToPartialXmiBase))
-                {
-                    File.Delete(pathToPartialXmiBase);
-                }
-
-                if (!string.IsNullOrEmpty(pathToPartialXmiRevisionOrCurrent))
-                {
-                    File.Delete(pathToPartialXmiRevisionOrCurrent);
-                }
+                DeletePartialXmiFile(pathToPartialXmiBase);
+                DeletePartialXmiFile(pathToPartialXmiRevisionOrCurrent);
             }
         }
 
@@ -202,8 +168,11 @@
         /// descriptions shown in the browser, and marks which kind of comparison produced it.
         /// </summary>
         private static void SetRevisionInfo(RiaSession session, ActiveXmiConflictInformation activeXmiConflictInformation, ElementHistoryEntryViewData sourceRevisionViewData, ElementHistoryEntryViewData targetRevisionViewData,
-            ConflictBrowserViewData conflictBrowser, bool isConflictsBetweenRevisions)
-        {
+            ConflictBrowserViewData conflictBrowser)
+        {
+            // A target revision is only given for a revision-to-revision compare.
+            bool isConflictsBetweenRevisions = targetRevisionViewData != null;
+
             activeXmiConflictInformation.RevisionRevisionPointId = sourceRevisionViewData.RevisionPointId;
             // Without a target revision, the value set by the builder is kept, with a missing
             // value replaced by its type's default.
@@ -233,6 +202,36 @@
             conflictBrowser.IsXmiMerge = true;
         }
 
+        /// <summary>
+        /// Exports one stored revision to a temporary partial XMI file. The description names the
+        /// exported side in the log. Returns null when the export yields no file information.
+        /// </summary>
+        private FileInfoViewData ExportRevisionToPartialXmi(RiaSession session, RevisionService revisionService, ElementHistoryEntryViewData revision, IEnumerable<Filter> filter, string description)
+        {
+            var entity = EntityService.QueryEntity(session, revision.EntityId);
+
+            _logger.Info("Revision compare : exporting " + description + "...");
+            // A result that is not FileInfoViewData becomes null through the cast and is
+            // handled like a failed export.
+            var result = revisionService.ExportRevisionForRevisionCompare(session, entity, revision, filter) as FileInfoViewData;
+            _logger.Info("Revision compare : exporting " + description + " finished");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a temporary partial XMI file; a null or empty path means none was created.
+        /// </summary>
+        private static void DeletePartialXmiFile(string path)
+        {
+            // File.Delete does not throw when the file is already gone, so a file removed
+            // elsewhere does not mask the real result.
+            if (!string.IsNullOrEmpty(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         #endregion
 
         #region Conflict on element - xmi merge
